The activity element can only be shown for a single object. When the bound value is a selection of several objects, the element is always collapsed, even if every object in the selection is of a type that has activity. Views that work with multiple selection therefore cannot use the same rule as views with one current object. A selection should show the element when it contains at least one object and every entry has a type for which activity is shown. An empty or mixed selection should stay collapsed, and results for single objects, null and unrelated values must not change.

The converter answers one question, whether the activity element is shown, and it answers it for exactly one object. Convert first tests whether value is null or not an IWorkstationObject and returns Visibility.Collapsed in either case. Only then does it cast and switch on WorkstationObjectType. A list of objects is not itself an IWorkstationObject, so it leaves at that first test and its contents are never looked at.

That is the cause of the gap: the guard treats a selection the same as garbage input. Take a list holding two objects whose WorkstationObjectType is ClientObjectType.Fact. Bound one at a time, each gives Visible, because Fact is among the listed cases. Bound together as a list, they give Collapsed today. With the new lines the list is walked, both entries pass the type check, and the result is Visible.

The type list has to be shared between the two routes, otherwise a type added later could be honoured for one object and forgotten for a selection. So I move the switch into its own method, SupportsActivity, which takes an IWorkstationObject and returns a bool. The cases stay where they are and in the same order; only the two results turn from Visibility values into true and false. Convert then becomes the single place that translates the answer into Visible or Collapsed.

For a selection I have to choose between showing the element when any entry qualifies and showing it when all do. I choose all. The element presumably acts on whatever is selected, and showing it for a mix would promise activity for an object that the rule for single objects excludes. So a list with one Fact object and one object of an unlisted type gives Collapsed, as it does today, and the loop can stop at the first entry that fails.

Requiring every entry has a classic trap: an empty list satisfies it trivially. Nothing is selected then, so the element should be hidden. The loop records whether it has met at least one qualifying object, and the method returns that flag, which stays false for an empty list. Entries that are null, or that are not an IWorkstationObject, count as failures, in line with what such a value gives when it is bound on its own.

Order matters in Convert. A workstation object could also implement IEnumerable, for example if it exposes its children that way. I check for IWorkstationObject first, so such an object is still judged by its own type, exactly as now, and never by its contents. Strings deserve a thought too, since they are enumerable: their entries are characters, not workstation objects, so any non-empty string fails at its first entry and an empty one fails the flag. Both remain Collapsed.

Another route would be a separate converter for selections, or one built on IMultiValueConverter. Either would need access to the same type list and would make every view pick the right class for the shape of its data. Accepting the non-generic IEnumerable here is simpler, and it fits the untyped value that IValueConverter already receives: a selected-items list can be passed as it is, without copying it into a typed collection. It costs one extra using for System.Collections. Null needs no separate branch in Convert, because the cast to IEnumerable yields null and the selection method answers false for it.

One limit lies outside the converter. A binding runs its converter again when the bound property reports a change, not when a collection behind it is altered in place. A view that binds directly to a live list will probably have to raise a change notification when the selection moves, or bind so that the list is replaced. That still has to be checked in each view that adopts this, and it does not affect bindings to a single object.

The opening comment says that anything other than an IWorkstationObject gives Collapsed, which stops being true, so it is reworded along with the description of value and the remark above the switch. Tests should pin down a single Fact object, a single object of an unlisted type, null and a plain string, all with today's results. For selections they should cover two qualifying objects, a mix with the unlisted type in first and in last position, an empty list, and a list containing null. An object that is both a workstation object and enumerable is worth a case as well, since only the order of the checks protects it.

@@ -1,12 +1,13 @@
 /*
- * Decides whether the activity element is shown for an object. It returns Visible only when the
- * object implements IWorkstationObject and its WorkstationObjectType is one of the listed
- * ClientObjectType values. Every other type, and any input that is null or not an
- * IWorkstationObject, gives Collapsed, so to show the element for a new object type, add its case
- * to the switch.
+ * Decides whether the activity element is shown for an object or a selection of objects. An
+ * IWorkstationObject gives Visible only when its WorkstationObjectType is one of the listed
+ * ClientObjectType values. A selection gives Visible only when it is not empty and every entry
+ * would give Visible on its own. Everything else, null included, gives Collapsed, so to show the
+ * element for a new object type, add its case to the switch.
  */
 using Workstation.Model.Enums;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,19 +20,47 @@
         /// <summary>
         /// <see cref="IValueConverter"/>
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">A single workstation object, or an enumerable selection of them.</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-object input hides the element rather than returning UnsetValue.
-            if (value == null || !(value is IWorkstationObject))
-                return Visibility.Collapsed;
+            // The single object is checked first, so one that is also enumerable is judged by its
+            // own type. Unusable input hides the element rather than returning UnsetValue.
+            var workstationObject = value as IWorkstationObject;
+            var isShown = workstationObject != null
+                ? SupportsActivity(workstationObject)
+                : SelectionSupportsActivity(value as IEnumerable);
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-            var workstationObject = (IWorkstationObject)value;
-            // All listed cases share one Visible result, and a type missing from the list is
+        /// <summary>
+        /// True when the selection has at least one entry and every entry supports activity.
+        /// </summary>
+        private static bool SelectionSupportsActivity(IEnumerable selection)
+        {
+            if (selection == null)
+                return false;
+
+            var hasObjects = false;
+            foreach (var item in selection)
+            {
+                var workstationObject = item as IWorkstationObject;
+                if (workstationObject == null || !SupportsActivity(workstationObject))
+                    return false;
+                hasObjects = true;
+            }
+            return hasObjects;
+        }
+
+        /// <summary>
+        /// True when activity is shown for the type of the given object.
+        /// </summary>
+        private static bool SupportsActivity(IWorkstationObject workstationObject)
+        {
+            // All listed cases share one result, and a type missing from the list is
             // hidden by default.
             switch (workstationObject.WorkstationObjectType)
             {
@@ -55,10 +84,10 @@
                 case ClientObjectType.Prompt:
                 case ClientObjectType.Subtotal:
                 case ClientObjectType.Fact:
-                    return Visibility.Visible;
+                    return true;
                 // Covers every ClientObjectType not listed above.
                 default:
-                    return Visibility.Collapsed;
+                    return false;
             }
         }
 
